GSM power-versus-time Y auto-scaling always settles on 10 units per division. A low-ripple burst is therefore drawn coarser than it needs to be, and nobody driving the auto-scaler can ask for anything finer. Whoever creates the GSM auto-scaler, or runs a single pass directly, should be able to choose the Y scale per division. The reference level should then land on bands of that same height, in the RF envelope, rise-and-fall and multi-slot views alike. Accept 0.1 to 20 and reject anything else with an argument exception. Callers that choose nothing must get today's results.

Each of the three passes carries the number 10 in two roles. It is the height of the band the search walks down by, and it is the value written to the scale-per-division parameter at the end. The two belong together: the reference level is placed in whole divisions, so a band is one division high. Nothing lets a caller change either, because the passes take only the data dictionary and the class has an empty constructor region.

The cost is resolution. With 10 units per division, a burst whose interesting part covers a few units occupies a small part of one division. The user can probably set a scale by hand, but the next auto-scale writes 10 over it. So the option has to live in the auto-scaler itself.

I treat the division height as one value that feeds both roles. Changing only the written scale would be less work, but then a view at 5 units per division could have its reference level up to four divisions above the peak, because the search would still think in tens. Taking the step and the scale from the same number keeps the present relation: the level sits one band above the band that holds the peak, so the headroom is more than one division and at most two.

The value comes in at two levels, because the class is used in two ways. The measurement creates it with `new GsmPvtYAutoScaling()` and works with it through the base type, while the dependency code calls the three static passes directly with one argument. A constructor that takes the division height serves the first use, and `Execute` hands the stored value to every pass. An optional second parameter on each static pass serves the second. Both routes fall back to the same constant of 10.

I considered reading the choice from another dictionary key, since everything else arrives that way. That would mean a new measurement parameter defined and registered elsewhere, and perhaps saved with the other settings. It is more than this needs, and a key nobody defines would be an option nobody can reach. I also considered using whatever scale the view currently has as the step. That would alter results for existing users, since the passes deliberately reset the scale to 10 today.

The parameterless constructor stays as an explicit one that delegates to the new one, rather than folding both into a single constructor with an optional argument. Plain `new` would compile either way, but a real parameterless constructor also keeps working for anything that creates the object by reflection. The static passes do use an optional parameter, which is enough for the one-argument calls in the dependency code. Only a conversion of one of these methods to a delegate would notice, and I know of none.

The value needs limits because it now drives a loop. A step of zero never lowers the ceiling, a negative one raises it, and a very small one is lost in rounding: 250 minus 1e-20 is still 250 in double arithmetic. Any of these could leave the search running forever. I accept 0.1 to 20 inclusive, which covers the scales a person would reasonably pick for this kind of view and keeps the step far above rounding for levels of this size. The range test is negated so that NaN fails it as well.

The check runs in the constructor, so a bad value is reported where it is chosen, and again at the start of each static pass, because those can be called without an instance. Putting it before any dictionary lookup means a wrong argument always fails the same way, instead of only when a key happens to exist. It throws `ArgumentOutOfRangeException` with the range in the message. No present caller can meet this exception, since 10 is inside the range.

Take the RF envelope example already in the comment: a `MaxValue` of 30 and a peak of -12.3. Today the ceilings are 30, 20, 10, 0 and -10, the peak lies in the band from -20 up to -10, and the level becomes 0 with a scale of 10. With a division of 5 the ceiling still stops at -10, but the band is now -15 to -10, so the level becomes -5 with a scale of 5. With the default, the arithmetic is the same subtraction of 10 and the result is still 0.

For multi-slot, a `PVT_MaxPwr` of 5.4 stops today at a ceiling of 10 and gives a level of 20. With 5 it also stops at 10, because 5.4 lies between 5 and 10, and the level becomes 15 with a scale of 5. The trace gains twice the vertical resolution and the peak stays below the reference level in both cases.

The rise-and-fall pass has more places to keep in step. It writes the scale in the branch that restores the default level and again after the search, for rise and for fall separately, so four assignments must take the chosen value. If the default branch kept its 10, an out-of-range peak would silently switch the view back to the coarse scale. The flags that decide which of the two views is written keep their role. The other two passes write the scale once, after both branches, and only if the parameter exists.

Bands are still counted down from the ceiling. For a division that does not divide the ceiling evenly, such as 3 from 250, the level is not a multiple of the division. I accept that: the alternative is to round to multiples, which could shift levels for the default whenever a ceiling is not a multiple of 10. I also keep the search as a loop in each pass instead of merging the three copies. A shared helper would be tidy, but it would mix a restructuring of all three searches into what is only a new option.

One thing to check when building is that the relative amplitude parameter accepts a double. The present literal 10 does not prove it, but the amplitude parameters already take a double level, so it is probably the same. The comments that state 10 as a fixed step or fixed scale also have to change, including the overview at the top, or they would be wrong for any other choice. The direct calls in the dependency code keep using 10 until they pass a value. If an instance with another division is introduced there, those calls should receive the same number, or the two routes will overwrite each other.

Tests should first pin the default: for the two examples above, the one-argument calls and a default instance give levels 0 and 20 with a scale of 10. The same inputs with 5 should give -5 and 15 with a scale of 5. A rise-and-fall case with a peak beyond the range should show the default level with the chosen scale, for only the view whose flag is on. Finally, 0.1 and 20 should be accepted, while 0, -5, 20.5, NaN and infinity should throw from the constructor and from each static pass.

@@ -4,7 +4,8 @@
  * rise-and-fall and multi-slot passes in that order. Each pass reads the shared data dictionary
  * and returns unchanged when a key is missing or has the wrong type. The first two passes take the
  * peak of PVT_RfEnvelopeTrace inside the visible X window, and the multi-slot pass uses
- * PVT_MaxPwr. Each pass then steps down in 10-unit bands to the band holding that peak.
+ * PVT_MaxPwr. Each pass then steps down in bands one Y division high to the band holding that
+ * peak. A division is 10 units unless the caller chooses another height.
  */
 namespace BriroDor.Measurements.PvT
 {
@@ -14,7 +15,31 @@
     /// <summary>PVT-Settings가 볼 Y축 오토 스케일 옵션이 켜져 있을 때 옵션의 상태에 따라 RF Envelope, Rise And Fall, Multi-Slot 등의 측정 결과에 따른 Y축 오토 스케일을 실행하는 클래스.</summary>
     internal class GsmPvtYAutoScaling : PvtYAutoScaling
     {
+        /// <summary>Y scale per division used when the caller does not choose one.</summary>
+        private const double DefaultScalePerDiv = 10;
+
+        // The lower limit also keeps the band search finite: a step of zero, or one small enough
+        // to be lost in rounding, would never lower the ceiling.
+        private const double MinScalePerDiv = 0.1;
+        private const double MaxScalePerDiv = 20;
+
+        private readonly double m_ScalePerDiv;
+
         #region GsmPvtYAutoScaling 생성자.
+
+        /// <summary>Creates an auto-scaler that uses 10 units per division.</summary>
+        public GsmPvtYAutoScaling()
+            : this(DefaultScalePerDiv)
+        {
+        }
+
+        /// <summary>Creates an auto-scaler that uses the given Y scale per division in every pass.</summary>
+        /// <param name="scalePerDiv">Y scale per division, from 0.1 to 20.</param>
+        public GsmPvtYAutoScaling(double scalePerDiv)
+        {
+            CheckScalePerDiv(scalePerDiv);
+            m_ScalePerDiv = scalePerDiv;
+        }
 
         #endregion
         
@@ -24,15 +49,32 @@
         /// </summary>
         public override void Execute(IDataDictionary data)
         {
-            AutoScalingInRfEnvelope(data);
-            AutoScalingInRiseAndFall(data);
-            AutoScalingInMultiSlot(data);
+            AutoScalingInRfEnvelope(data, m_ScalePerDiv);
+            AutoScalingInRiseAndFall(data, m_ScalePerDiv);
+            AutoScalingInMultiSlot(data, m_ScalePerDiv);
+        }
+
+        /// <summary>Throws when the Y scale per division is outside the supported range.</summary>
+        /// <param name="scalePerDiv">Y scale per division to check.</param>
+        private static void CheckScalePerDiv(double scalePerDiv)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(scalePerDiv >= MinScalePerDiv && scalePerDiv <= MaxScalePerDiv))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "scalePerDiv",
+                    scalePerDiv,
+                    "Y scale per division must be from " + MinScalePerDiv + " to " + MaxScalePerDiv + ".");
+            }
         }
 
         /// <summary>PVT-Settings가 볼 Y축 오토 스케일 옵션이 켜져있을 때 RF Envelope에서 Y축 Auto Scaling을 실행하는 메소드.</summary>
         /// <param name="data">WCDMA PvT 측정이 가진 데이터 딕셔너리.</param>
-        internal static void AutoScalingInRfEnvelope(IDataDictionary data)
-        {
+        /// <param name="scalePerDiv">Y scale per division, also the height of one search band.</param>
+        internal static void AutoScalingInRfEnvelope(IDataDictionary data, double scalePerDiv = DefaultScalePerDiv)
+        {
+            CheckScalePerDiv(scalePerDiv);
+
             IBooleanParameter yAutoScaleRfEnvData = data["PVT_YAutoScale_RfEnv"] as IBooleanParameter;
             if (yAutoScaleRfEnvData == null)
             {
@@ -178,12 +220,13 @@
                 }
                 else
                 {
-                    // This loop lowers the ceiling by 10 until the peak falls in [ceiling - 10,
-                    // ceiling). With MaxValue 30 and a peak of -12.3, the ceilings tried are 30,
-                    // 20, 10, 0 and -10, and the search stops at -10.
+                    // This loop lowers the ceiling by one division until the peak falls in
+                    // [ceiling - scalePerDiv, ceiling). With MaxValue 30, a peak of -12.3 and 10
+                    // units per division, the ceilings tried are 30, 20, 10, 0 and -10, and the
+                    // search stops at -10.
                     while (true)
                     {
-                        double prevNextRefLevel = nextRefLevel - 10;
+                        double prevNextRefLevel = nextRefLevel - scalePerDiv;
 
                         if (dataMax < nextRefLevel && dataMax >= prevNextRefLevel)
                         {
@@ -191,7 +234,7 @@
                         }
                         else
                         {
-                            nextRefLevel -= 10;
+                            nextRefLevel -= scalePerDiv;
                         }
 
                         if (foundResult)
@@ -201,25 +244,28 @@
                     }
 
                     // The level is set one band above the band holding the peak, so -10 from the
-                    // example becomes 0, which keeps at least 10 units of headroom.
-                    nextRefLevel += 10;
+                    // example becomes 0, which keeps at least one division of headroom.
+                    nextRefLevel += scalePerDiv;
                     yRefLevelRfEnvData.Value = nextRefLevel;
                 }
 
-                // This key has no PVT_ prefix. It is set to 10 only if present, after the
-                // reference level has been written.
+                // This key has no PVT_ prefix. It is set to the chosen scale only if present,
+                // after the reference level has been written.
                 IRelativeAmplitudeParameter yScalePerDivRfEnvData = data["YScalePerDiv"] as IRelativeAmplitudeParameter;
                 if (yScalePerDivRfEnvData != null)
                 {
-                    yScalePerDivRfEnvData.Value = 10;
+                    yScalePerDivRfEnvData.Value = scalePerDiv;
                 }
             }
         }
 
         /// <summary>PVT-Settings가 볼 Y축 오토 스케일 옵션이 켜져있을 때 Rise And Fall에서 Y축 Auto Scaling을 실행하는 메소드.</summary>
         /// <param name="data">WCDMA PvT 측정이 가진 데이터 딕셔너리.</param>
-        internal static void AutoScalingInRiseAndFall(IDataDictionary data)
-        {
+        /// <param name="scalePerDiv">Y scale per division, also the height of one search band.</param>
+        internal static void AutoScalingInRiseAndFall(IDataDictionary data, double scalePerDiv = DefaultScalePerDiv)
+        {
+            CheckScalePerDiv(scalePerDiv);
+
             // All six rise and fall Y parameters must exist before the pass continues, even when
             // only one of the two flags is on.
             IBooleanParameter yAutoScaleRiseData = data["PVT_YAutoScale_Rise"] as IBooleanParameter;
@@ -399,29 +445,29 @@
             bool foundResult = false;
 
             // The default and the computed level are both written only to the views whose own
-            // auto-scale flag is true, each with a scale of 10.
+            // auto-scale flag is true, each with the chosen scale per division.
             if (System.Math.Abs(dataMax) >= tempRefLevel)
             {
                 // Y Scale 오토 스케일을 건 Rise And Fall의 스테이터스가 켜져있으면 기본값으로 설정한다.
                 if (yAutoScaleRiseData.Value == true)
                 {
                     yRefLevelRiseData.Value = yRefLevelRiseData.DefaultValue;
-                    yScalePerDivRiseData.Value = 10;
+                    yScalePerDivRiseData.Value = scalePerDiv;
                 }
 
                 if (yAutoScaleFallData.Value == true)
                 {
                     yRefLevelFallData.Value = yRefLevelFallData.DefaultValue;
-                    yScaleDivFallData.Value = 10;
+                    yScaleDivFallData.Value = scalePerDiv;
                 }
             }
             else
             {
-                // Same band search as the RF envelope pass: the ceiling drops by 10 until the peak
-                // falls within [ceiling - 10, ceiling).
+                // Same band search as the RF envelope pass: the ceiling drops by one division
+                // until the peak falls within [ceiling - scalePerDiv, ceiling).
                 while (true)
                 {
-                    double prevNextRefLevel = nextRefLevel - 10;
+                    double prevNextRefLevel = nextRefLevel - scalePerDiv;
 
                     if (dataMax < nextRefLevel && dataMax >= prevNextRefLevel)
                     {
@@ -429,7 +475,7 @@
                     }
                     else
                     {
-                        nextRefLevel -= 10;
+                        nextRefLevel -= scalePerDiv;
                     }
 
                     if (foundResult)
@@ -439,25 +485,28 @@
                 }
 
                 // Rise and fall receive the same reference level, one band above the peak's band.
-                nextRefLevel += 10;
+                nextRefLevel += scalePerDiv;
                 if (yAutoScaleRiseData.Value == true)
                 {
                     yRefLevelRiseData.Value = nextRefLevel;
-                    yScalePerDivRiseData.Value = 10;
+                    yScalePerDivRiseData.Value = scalePerDiv;
                 }
 
                 if (yAutoScaleFallData.Value == true)
                 {
                     yRefLevelFallData.Value = nextRefLevel;
-                    yScaleDivFallData.Value = 10;
+                    yScaleDivFallData.Value = scalePerDiv;
                 }
             }
         }
 
         /// <summary>PVT-Settings가 볼 Y축 오토 스케일 옵션이 켜져있을 때 Multi-Slot에서 Y축 Auto Scaling을 실행하는 메소드.</summary>
         /// <param name="data">WCDMA PvT 측정이 가진 데이터 딕셔너리.</param>
-        internal static void AutoScalingInMultiSlot(IDataDictionary data)
-        {
+        /// <param name="scalePerDiv">Y scale per division, also the height of one search band.</param>
+        internal static void AutoScalingInMultiSlot(IDataDictionary data, double scalePerDiv = DefaultScalePerDiv)
+        {
+            CheckScalePerDiv(scalePerDiv);
+
             IBooleanParameter yAutoScaleMultiData = data["PVT_YAutoScale_Multi"] as IBooleanParameter;
             if (yAutoScaleMultiData == null)
             {
@@ -487,8 +536,8 @@
                 }
 
                 // For example, a PVT_MaxPwr of 5.4 stops the search at a ceiling of 10, giving a
-                // reference level of 20. A value whose absolute value is 250 or more resets the
-                // level to its default.
+                // reference level of 20 with 10 units per division and 15 with 5. A value whose
+                // absolute value is 250 or more resets the level to its default.
                 if (System.Math.Abs(maxPowerMultiData.Value) >= tempRefLevel)
                 {
                     yRefLevelMultiData.Value = yRefLevelMultiData.DefaultValue;
@@ -497,14 +546,14 @@
                 {
                     while (true)
                     {
-                        double prevNextRefLevel = nextRefLevel - 10;
+                        double prevNextRefLevel = nextRefLevel - scalePerDiv;
                         if (maxPowerMultiData.Value < nextRefLevel && maxPowerMultiData.Value >= prevNextRefLevel)
                         {
                             foundResult = true;
                         }
                         else
                         {
-                            nextRefLevel -= 10;
+                            nextRefLevel -= scalePerDiv;
                         }
                         
                         if (foundResult)
@@ -513,16 +562,16 @@
                         }
                     }
                     
-                    nextRefLevel += 10;
+                    nextRefLevel += scalePerDiv;
                     yRefLevelMultiData.Value = nextRefLevel;
                 }
 
-                // Unlike the RF envelope pass, this pass writes the scale of 10 to the multi-slot
+                // Unlike the RF envelope pass, this pass writes the chosen scale to the multi-slot
                 // key, and only when that key is present.
                 IRelativeAmplitudeParameter yScalePerDivMultiData = data["PVT_YScalePerDiv_Multi"] as IRelativeAmplitudeParameter;
                 if (yScalePerDivMultiData != null)
                 {
-                    yScalePerDivMultiData.Value = 10;
+                    yScalePerDivMultiData.Value = scalePerDiv;
                 }
             }
         }
